The bill number on billed Time, Expense and Journal WIP rows is wrong when a row has several allocations. If one bill takes the same row in two part allocations, both recalculations mark it Multiple, although only one bill is involved. Conversely, stamping a bill's number on its WIP overwrites rows that another bill also holds, so they name just one of the bills until a recalculation. DocNo should depend on how many different bills hold the row: that bill's number for one, Multiple for several, whichever method sets it. Otherwise users cannot trust it to trace billed work.

DocNo on a WIP row is meant to say which bill took the work, with Multiple as the marker for work spread over several bills. Three methods write that value from WIPAllocation: UpdateBillNo goes row by row, UpdateBillNumber(int) works in sets through its work tables, and UpdateBillNumberinWIP stamps one bill's own number. They disagree about rows with more than one allocation, and in one case the two recalculations agree on the wrong answer.

The cause in UpdateBillNo is the count. It asks for Count(WIPID) in WIPAllocation for the row, which is the number of allocation records. The code after it treats that figure as a number of bills: a count of 1 triggers the lookup of the Bills Raised row, and the comment there says that 3 allocations give Multiple. Allocations and bills are the same number only while each bill takes a row in one piece.

UpdateBillNumber(int) has the same assumption in two places. TempTwo is first filled with the IDs that have Count(WIPID)=1, then later refilled with those that have Count(WIPID)>1, and that second set is marked Multiple. A row with two allocations to one bill therefore misses the first set, lands in the second, and loses a bill number that is perfectly well known.

UpdateBillNumberinWIP fails the other way. It updates every Time, Expense or Journal row whose ID appears in wipallocation under the current adjid, and writes this bill's DocNo without asking whether another adjid also holds the row. Its own summary admits that. A row shared by two bills then carries whichever number was stamped last, and a recalculation afterwards changes it to Multiple although no allocation has moved.

Take WIP row 5 with two allocations, both with ADJID 900, where journal 900 has the number INV-12. Today Count(WIPID) is 2, so UpdateBillNo skips the lookup and the row ends as Multiple; UpdateBillNumber(900) puts it in the second TempTwo set with the same outcome. Counting distinct ADJID values gives 1, so UpdateBillNo looks up the number through ADJID 900, and the set version stamps journal 900's DOCNO. Provided both sources hold INV-12, the row shows INV-12 either way.

Now take row 6 with one allocation to 900 and one to 901. Both recalculations already say Multiple, and with a distinct count of 2 they still do. UpdateBillNumberinWIP running for journal 901, however, leaves 901's number on the row today. With the new second statement it writes that number and then at once replaces it with Multiple, because row 6 belongs to bill 901 and has two distinct adjid values.

ADJID is the right thing to count because the existing queries already treat it as the link to the bill: UpdateBillNo matches it to the JournalID of the Bills Raised row, and the set version joins it to Journal on ID. Comparing the bill numbers themselves would be the other option, but that needs the lookup before the count, and two bills that both still lack a number would look like one. Counting journals avoids that.

The lookup in UpdateBillNo needs no change for the new case. It selects DocNo with JournalID IN the ADJID values of the row, and a repeated 900 in that list changes nothing. The set version is slightly different: the insert into TempThree joins the allocations to Journal, so row 5 would produce two identical rows there. The update from them would still write the same value, but I prefer Distinct in that select, so that TempThree keeps one line per WIP row and the update has a single source for each.

Temp itself still receives one line per allocation, so row 5 appears in it twice. That does no harm, since both TempTwo inserts use it only inside an IN list and group over wipallocation directly. The present comment claims that the repeats are what lets the GROUP BY count, which would mislead anyone checking the new condition, so I correct it along with the others that speak of single allocations.

In UpdateBillNumberinWIP I keep the existing statement exactly as it is and follow it with a second one for the shared rows. A CASE expression inside the first update would do the work in one statement, but @DocNo is passed as Char, and mixing it with a literal changes the type of the assigned value for every row, including the ordinary ones. Two statements leave the ordinary path untouched. The second limits itself to rows that carry this adjid before grouping, so Multiple never reaches rows this bill does not hold.

A missing ADJID deserves a thought, because a distinct count ignores nulls. A row whose only allocation has no ADJID now counts as 0 rather than 1 in UpdateBillNo and gets an empty DocNo; the old path would find no Bills Raised row and leave BillNo empty as well, so the result agrees. A row with one null and one real ADJID moves from Multiple to the real bill's number, which is the better answer, as only one bill can be named.

Both statements in UpdateBillNumberinWIP use the same command, which is bound to the shared connection and transaction like the first one, and they sit inside the same try with its SqlException handler. The parameters are cleared and only @ID is added again, since the second text has no @DocNo. Nobody working in that transaction needs to see the intermediate value between the two updates, because they follow each other directly.

One effect still has to be checked. Callers also clear numbers with UpdateBillNumber, passing a bill's DocNo padded with spaces, and that probably matches on the stored text. A shared row now holds Multiple straight after stamping, so such a clearing probably no longer blanks it. I think that is right while the other bill still holds the row, and a recalculation after the allocations change settles the value, but the removal path should be confirmed to run one.

A test should pin four cases. Two allocations to one bill should give that bill's number from both UpdateBillNo and UpdateBillNumber(int). One allocation each to two bills should give Multiple from both, and also from UpdateBillNumberinWIP run for either bill. A row allocated once must keep getting the plain number from all three. Finally, a row shared by two other bills must stay as it was when UpdateBillNumberinWIP runs for a third, which proves the second statement stays within its own adjid.

@@ -366,8 +366,8 @@
         /// <summary>
         /// Recomputes DocNo on every Time, Expense and Journal WIP row of ClientID, and of JobID
         /// when that is positive, one row at a time. A row allocated to no bill gets an empty
-        /// DocNo. A row allocated once gets that bill's number. A row allocated more than once gets
-        /// Multiple.
+        /// DocNo. A row allocated to one bill gets that bill's number, however many allocations
+        /// that bill holds against the row. A row allocated to two or more bills gets Multiple.
         /// </summary>
         public void UpdateBillNo()
         {
@@ -411,7 +411,10 @@
                 {
                     InsCommand.Parameters.Clear();
                     sql = "";
-                    sql = "Select Count(WIPID) as TCNT From WIPAllocation Where WIPID=@WIPID";
+                    // ADJID is the journal of the bill that took the WIP, so counting its distinct
+                    // values counts bills rather than allocations. For example, two part
+                    // allocations to journal 900 give 1, while one each to 900 and 901 give 2.
+                    sql = "Select Count(Distinct ADJID) as TCNT From WIPAllocation Where WIPID=@WIPID";
                     InsCommand.CommandText = sql;
                     InsCommand.Parameters.Add(new SqlParameter("@WIPID", SqlDbType.Int));
                     InsCommand.Parameters["@WIPID"].Value = Convert.ToInt32(row1["WIPID"].ToString());
@@ -422,9 +425,10 @@
                     }
                     dr.Close();
                     string BillNo = "";
-                    // For a single allocation, the bill number is read from the Bills Raised row
-                    // whose JournalID is the allocation's ADJID. If no such row exists, BillNo
-                    // stays empty. If several rows come back, the last one read wins.
+                    // For a single bill, the bill number is read from the Bills Raised row whose
+                    // JournalID is the ADJID that the row's allocations share. If no such row
+                    // exists, BillNo stays empty. If several rows come back, the last one read
+                    // wins.
                     if (Count == 1)
                     {
                         sql = "Select DocNo from WIP where TranType='Bill' and TranSubType='Bills Raised' and JournalID IN(Select ADJID From WIPAllocation Where WIPID=@WIPID)";
@@ -450,8 +454,8 @@
                     InsCommand.Parameters["@ID"].Value = Convert.ToInt32(row1["WIPID"].ToString());
                     InsCommand.Parameters.Add(new SqlParameter("@DocNo", SqlDbType.VarChar));
                     // Count is set on every pass, because COUNT always returns one row. For
-                    // example, 0 allocations give an empty DocNo, 1 gives the looked-up BillNo,
-                    // and 3 give Multiple.
+                    // example, 0 bills give an empty DocNo, 1 gives the looked-up BillNo, and 3
+                    // give Multiple. Three allocations to the same bill still count as 1.
                     if (Count <= 0)
                     {
                         InsCommand.Parameters["@DocNo"].Value = "";
@@ -481,7 +485,8 @@
         /// Recomputes the same DocNo values as UpdateBillNo, but in set-based statements, using
         /// three work tables whose names end in the ID argument. That argument hides the ID member
         /// within this method. The steps must run in order: gather the allocations, blank all DocNo
-        /// values, stamp the single-allocation rows from Journal.DOCNO, then stamp Multiple.
+        /// values, stamp the rows allocated to a single bill from Journal.DOCNO, then stamp
+        /// Multiple on the rows allocated to several bills.
         /// </summary>
         public void UpdateBillNumber(int ID)
         {
@@ -505,7 +510,8 @@
                 InsCommand.ExecuteNonQuery();
                 // Temp receives one row per allocation of the client's (and, if set, the job's)
                 // Time, Expense and Journal WIP. A WIP row allocated twice therefore appears
-                // twice, which lets the later GROUP BY count allocations.
+                // twice. The repeats do no harm, because the later queries use Temp only as a
+                // list of IDs and count the bills from WIPAllocation itself.
                 sql = "INSERT INTO Temp" + ID.ToString() + " Select WIPID from WipAllocation where WIPID in(Select ID From WIP Where TranType IN('Time', 'Expense', 'Journal') and ClientID=@ClientID ";
                 InsCommand.Parameters.Add(new SqlParameter("@ClientID", SqlDbType.Int));
                 InsCommand.Parameters["@ClientID"].Value = this.ClientID;
@@ -543,9 +549,10 @@
                 sql = "CREATE TABLE TempTwo" + ID.ToString() + " (WIPID int) ";
                 InsCommand.CommandText = sql;
                 InsCommand.ExecuteNonQuery();
-                // TempTwo keeps only the WIP IDs that have exactly one allocation. For example, if
-                // WIP 5 appears once in WIPAllocation and WIP 6 appears twice, only 5 is kept.
-                sql = "INSERT INTO TempTwo"+ID.ToString()+" Select WIPID from wipallocation where WIPID in (Select * from Temp"+ID.ToString()+") group by WIPID having Count(WIPID)=1 ";
+                // TempTwo keeps only the WIP IDs whose allocations all point at one bill. For
+                // example, if WIP 5 is allocated twice to journal 900, and WIP 6 once each to
+                // journals 900 and 901, only 5 is kept.
+                sql = "INSERT INTO TempTwo"+ID.ToString()+" Select WIPID from wipallocation where WIPID in (Select * from Temp"+ID.ToString()+") group by WIPID having Count(Distinct ADJID)=1 ";
                 InsCommand.CommandText = sql;
                 InsCommand.ExecuteNonQuery();
                 try
@@ -558,10 +565,12 @@
                 sql = "CREATE TABLE TempThree" + ID.ToString() + " (WIPID int,ADJID int, DOCNO Varchar(20))";
                 InsCommand.CommandText = sql;
                 InsCommand.ExecuteNonQuery();
-                // TempThree pairs each single-allocation WIP with its ADJID and that journal's
-                // DOCNO. This version takes the bill number from the Journal table, while
-                // UpdateBillNo takes it from the WIP Bills Raised row.
-                sql = "INSERT INTO TempThree" + ID.ToString() + "  Select WIPID,ADJID,J.DOCNO from  WIPAllocation,Journal J where ADJID=J.ID and WIPID in (Select WIPID from TempTwo" + ID.ToString() + ")  ";
+                // TempThree pairs each single-bill WIP with its ADJID and that journal's DOCNO.
+                // Distinct folds several allocations to the same bill into one row, so the UPDATE
+                // below has a single source row for each WIP. This version takes the bill number
+                // from the Journal table, while UpdateBillNo takes it from the WIP Bills Raised
+                // row.
+                sql = "INSERT INTO TempThree" + ID.ToString() + "  Select Distinct WIPID,ADJID,J.DOCNO from  WIPAllocation,Journal J where ADJID=J.ID and WIPID in (Select WIPID from TempTwo" + ID.ToString() + ")  ";
                 InsCommand.CommandText = sql;
                 InsCommand.ExecuteNonQuery();
                 // The UPDATE joins WIP to TempThree on ID. For example, WIP 5 allocated to journal
@@ -579,9 +588,9 @@
                 sql = "CREATE TABLE TempTwo" + ID.ToString() + " (WIPID int) ";
                 InsCommand.CommandText = sql;
                 InsCommand.ExecuteNonQuery();
-                // TempTwo is rebuilt for the WIP IDs with more than one allocation. Each of those
-                // rows is then marked Multiple, as with WIP 6 in the example above.
-                sql = "INSERT INTO TempTwo" + ID.ToString() + " Select WIPID from wipallocation where WIPID in (Select * from Temp" + ID.ToString() + ") group by WIPID having Count(WIPID)>1 ";
+                // TempTwo is rebuilt for the WIP IDs allocated to more than one bill. Each of
+                // those rows is then marked Multiple, as with WIP 6 in the example above.
+                sql = "INSERT INTO TempTwo" + ID.ToString() + " Select WIPID from wipallocation where WIPID in (Select * from Temp" + ID.ToString() + ") group by WIPID having Count(Distinct ADJID)>1 ";
                 InsCommand.CommandText = sql;
                 InsCommand.ExecuteNonQuery();
                 sql = "Update WIP set DocNo='Multiple' from WIP,TempTwo" + ID.ToString() + " where WIP.ID = TempTwo" + ID.ToString() + ".WIPID";
@@ -624,8 +633,9 @@
 
         /// <summary>
         /// Stamps this bill's DocNo on every Time, Expense and Journal WIP row that WIPAllocation
-        /// links to the journal in the ID member through ADJID. Unlike the recompute methods, it
-        /// does not check whether a row is also allocated to other bills.
+        /// links to the journal in the ID member through ADJID. A row that is also allocated to
+        /// another bill gets Multiple instead, as in the recompute methods. Rows that this bill
+        /// does not hold are left alone.
         /// </summary>
         public void UpdateBillNumberinWIP()
         {
@@ -644,6 +654,17 @@
                 InsCommand.Parameters["@ID"].Value = this.ID;
                 InsCommand.Parameters.Add(new SqlParameter("@DocNo", SqlDbType.Char));
                 InsCommand.Parameters["@DocNo"].Value = DocNo;
+                InsCommand.ExecuteNonQuery();
+                // The stamp above also reaches rows that this bill shares with other bills, so
+                // those are marked Multiple afterwards. The inner select limits this to the rows
+                // of this bill. For example, a row allocated to journals 900 and 901 is marked
+                // when either bill is stamped, but not when journal 902 is.
+                sql = "update wip set DocNo='Multiple' where TranType IN('Time', 'Expense', 'Journal') and id in (select wipid from wipallocation ";
+                sql += "where wipid in (select wipid from wipallocation where adjid =@ID) group by wipid having count(distinct adjid)>1)";
+                InsCommand.Parameters.Clear();
+                InsCommand.CommandText = sql;
+                InsCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
+                InsCommand.Parameters["@ID"].Value = this.ID;
                 InsCommand.ExecuteNonQuery();
 
             }
